The two legend labels in this band's title column are printed beside their boxes at one fixed size, whatever their length. The texts come from language resources, so a longer translation runs out of the title column and into the plotted area, where it collides with the bars.

Make the legend keep to the title column. When either label is too wide, print both smaller, at one common size and never below 60 percent of the normal size. If a label is still too wide at that limit, end it with an ellipsis. Labels that already fit must look exactly as they do now.

The legend in Drawing consists of two boxes, each with a label to its right. Both labels are drawn with markFont at the point xleft + OneDateWidth + 2, and that overload of DrawString has no notion of a right-hand limit. The text simply continues for as long as it needs, so nothing ties its length to the column the boxes are centred in.

That matters because the strings come from MainForm.resourceManager under summaryGraph_csa_cai and summaryGraph_csa_chi, looked up with MainForm.cultureInfo. Their length is a translator's decision, not something this method controls. A short abbreviation sits well there, while a spelled-out term can cross the column edge. HistogramDraw runs after the legend, so the bars are probably painted over whatever has spilled, which makes the overflow harder to read still.

The space I have is what lies between the start of the label and the end of the title column. The existing xleft formula works from titleRectWidth with no left offset, so I take the column to run from 0 to titleRectWidth, and the room is titleRectWidth minus the label's x. That reading of the base layout is an inference, and it should be checked on screen once against the drawn column border.

Suppose titleRectWidth is 120, RectMarginLeft 10 and OneDateWidth 20. Then xleft is (120 - 10 - 20) / 2 - 1 = 44, and the labels start at 66, which leaves 54 units. A label measuring 70 at full size ends at 136 today, 16 past the column. With the new lines the size goes down in steps of 5 percent; if the width scales evenly, 80 percent gives 56 and 75 percent gives 52.5, so both labels are drawn at 75 percent. A label measuring 40 ends at 106 today and still does, because it fits at the first step.

I considered moving the boxes to the left to gain room, but the legend shares the column with whatever the base drawing puts there, probably the title and unit, and a moving legend could run into those. Cutting the text off at full size is simpler, yet the two labels may well differ only towards their ends, so an early ellipsis could make them indistinguishable. Shrinking first keeps the whole wording for moderate overflows, and the ellipsis is left for the extreme ones. In the example, a label measuring 110 still needs about 66 at 60 percent, so it is trimmed to the 54 available.

The size is chosen once for the pair, from the wider label, because two entries of one legend in different sizes would look like a mistake. I measure at each step rather than computing a single ratio, since hinting means that text width does not scale perfectly with font size, and a result slightly too wide would trigger an ellipsis for no good reason. Measuring has to happen inside Drawing, after the base call, where graphic is already in use; the labels are also fetched there on every call, so a change of language is followed without extra state.

For labels that fit, I keep the very same DrawString call with markFont and the same point, so the present picture does not shift by a pixel. Only the reduced case goes through a rectangle, with wrapping off and the text centred in its 18-unit row so that it lines up with its box. Clipping is off as well, because the rectangle is meant to limit width and not to shave glyphs. If OneDateWidth is so large that no room is left at all, there is nothing sensible to fit into, and the labels stay at full size as now. A missing resource gives a null string, which measures as empty and draws nothing.

The temporary fonts and the string format are disposed where they are used, while markFont is never disposed here because this method does not own it. The helpers are private and no signature changes, so the parameterless construction in the summary chart list and the test class deriving from CSADrawing are unaffected.

A test should draw into a bitmap with a short pair of labels and compare it with today's output, then use a long label and check that no legend text lands to the right of titleRectWidth. A third case with one short and one long label should confirm that both come out at the same reduced size, and a fourth with an extreme label should reach the 60 percent limit and the ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Draws one summary-graph band with the base bar layout and a two-entry legend taken from
  * resources, on a 0 to 40 axis labelled every 5 units. Its colour lives in Color_CSA, a setting
- * AHIAIDrewing also reads for its stacked segment.
+ * AHIAIDrewing also reads for its stacked segment. Legend labels too wide for the title column are
+ * drawn smaller, and cut with an ellipsis if that is not enough.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,9 @@
 {
     class CSADrawing : DrawItemBase
     {
+        // Legend labels never shrink below this share of markFont's size.
+        private const int MinLegendPercent = 60;
+
         public CSADrawing()
         {
             UpdateItemLanguage();
@@ -50,20 +54,70 @@
             //default
             int xleft = (titleRectWidth - RectMarginLeft - OneDateWidth) / 2 - 1;//Put Letter on the right side.
             int y = Top + (titleRectHeight - 36) / 2;
+            int xlabel = xleft + OneDateWidth + 2;
+            int room = titleRectWidth - xlabel;//The title column is measured from 0, as xleft is.
+            string caiLabel = MainForm.resourceManager.GetString("summaryGraph_csa_cai", MainForm.cultureInfo);
+            string chiLabel = MainForm.resourceManager.GetString("summaryGraph_csa_chi", MainForm.cultureInfo);
+            int legendPercent = GetLegendPercent(caiLabel, chiLabel, room);
 
             // The white box stands for the outlined segment up to End; the brush colour stands for
             // the filled part from 0 to Begin.
             graphic.FillRectangle(Brushes.White, xleft, y, OneDateWidth, 18);
             graphic.DrawRectangle(penBlack, xleft, y, OneDateWidth, 18);
-            graphic.DrawString(MainForm.resourceManager.GetString("summaryGraph_csa_cai",MainForm.cultureInfo), markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
+            DrawLegendLabel(caiLabel, xlabel, y, room, legendPercent);
 
             y += 18;
             graphic.FillRectangle(histogramBrush, xleft, y, OneDateWidth, 18);
             graphic.DrawRectangle(penBlack, xleft, y, OneDateWidth, 18);
-            graphic.DrawString(MainForm.resourceManager.GetString("summaryGraph_csa_chi",MainForm.cultureInfo), markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
+            DrawLegendLabel(chiLabel, xlabel, y, room, legendPercent);
 
             HistogramDraw();
         }
+
+        // Both labels share one size, so the wider one decides it.
+        private int GetLegendPercent(string caiLabel, string chiLabel, int room)
+        {
+            if (room <= 0)
+            {
+                return 100;
+            }
+
+            for (int percent = 100; percent > MinLegendPercent; percent -= 5)
+            {
+                using (Font font = CreateLegendFont(percent))
+                {
+                    float widest = Math.Max(graphic.MeasureString(caiLabel, font).Width, graphic.MeasureString(chiLabel, font).Width);
+                    if (widest <= room)
+                    {
+                        return percent;
+                    }
+                }
+            }
+            return MinLegendPercent;
+        }
+
+        private Font CreateLegendFont(int percent)
+        {
+            return new Font(markFont.FontFamily, markFont.Size * percent / 100, markFont.Style, markFont.Unit);
+        }
+
+        private void DrawLegendLabel(string label, int x, int y, int room, int percent)
+        {
+            if (percent == 100)
+            {
+                graphic.DrawString(label, markFont, rightLetterBrush, x, y);
+                return;
+            }
+
+            using (Font font = CreateLegendFont(percent))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                graphic.DrawString(label, font, rightLetterBrush, new RectangleF(x, y, room, 18), format);
+            }
+        }
+
         public override void UpdateItemLanguage()
         {
             string firstLine, title;
